The scanner tests cover only a few of the input ranges they rely on. The option test checks one partial mask, never an empty or a full one. Capture is tried only at doses 1 and 4, with dose 5 as the only refused value, so doses 2 and 3 and larger out-of-range doses are untested. External memory is probed only at its top edge, with 4-byte writes and one negative offset.

Add cases that cover:
- a zero mask and a full mask for options,
- every dose in the range, plus doses well above it,
- the whole writable span of external memory, its first and last byte, and a write that passes its end.

The existing option test first sets every flag through mask 0xFFFFFFFF to 0x0F. It then sets value 0xF1 under mask 0x03 and reads back 0x0D. That proves bits outside the mask survive and bits inside it take the new value, but only for one mask that selects some bits. The two extremes are untried: a mask of 0, which should change nothing, and a full mask that replaces an earlier value. If the wrapper treated a zero mask as "all bits", the current test would not notice.

I add a Fact that first sets 0x0A under the full mask. It then passes an all-ones value 0xFF under mask 0 and expects 0x0A back, then sets 0x05 under the full mask and expects exactly 0x05. Under the masking rule the existing comment spells out, (0x0A & ~0) | (0xFF & 0) is 0x0A, and (0x0A & 0) | (0x05 & 0xFFFFFFFF) is 0x05. I keep the values inside the low four bits, because the existing test only reads back bits in that range. The new test also starts with a full-mask set, as the existing one does, so flags left over from another test cannot leak into the result.

The capture test takes dose 1 as "low" and dose 4 as "high". It checks that the high dose has more contrast and that dose 5 fails with EINVAL. Doses 2 and 3 are never requested, so nothing shows the range is contiguous. Nothing shows contrast keeps rising through the middle either. I add a Fact that captures at all four doses into separate buffers. It asserts each call succeeds and that Contrast never drops from one dose to the next.

I use "never drops" rather than "strictly rises" on purpose. Contrast is a max-minus-min over one row, capped at 255. A stand-in that saturates at dose 3 would tie with dose 4 without being wrong. The strict growth between dose 1 and dose 4 is already pinned by the existing test, so the new one adds the missing middle doses without making a claim the device need not honour.

On the refused side, only dose 5 is checked. A check that compared dose with 5 for equality, or that wrapped a byte, would pass today. I add a Fact that asks for doses 6 and 255 and expects false with EINVAL each time. Then it captures at dose 4 with the same buffer and expects success, so a refused dose does not leave the device stuck.

I pass the doses as literals rather than through a Theory parameter. The tests only ever give the dose argument as a small literal, so a parameter of a guessed type could fail to compile. The literals 6 and 255 convert to any integral type other than sbyte that accepts 1 and 4.

The external memory test writes 4 bytes at 252 and expects success, writes 4 bytes at 253 and expects failure, and writes 2 bytes at -1 and expects failure. From that its comment concludes that the writable area ends at byte 256. Several things stay unchecked. Nothing writes at offset 0. Nothing writes the whole area in one call. Nothing writes a single byte at the last position, 255. Nothing starts a write exactly at 256.

Here the argument types are clear: a negative offset is already passed, so a signed int parameter is safe. A Theory with InlineData fits naturally. The cases, as offset, length and expected result, are:
- (0, 4, true)
- (0, 256, true)
- (255, 1, true)
- (0, 257, false)
- (256, 1, false)
- (-4, 4, false)

For example, (0, 256) ends exactly at 256 and must be accepted. (0, 257) ends one byte past it and must be refused. (-4, 4) ends at 0, but its negative start must still be refused. For every refused row I also check EINVAL, as the existing tests do.

One edge needs care. The existing test passes a 4-byte array, so a 256-byte write from that array would make the wrapper read past the managed buffer. The theory allocates 257 bytes for every row. That way the buffer always holds at least length bytes, and only the device's own bounds decide the result. xUnit builds a fresh instance for each row, so every row gets its own open handle through the field initializer and is closed by Dispose. The rows stay independent without extra setup.

None of the existing assertions change, and nothing in the wrapper is touched. The class comment about one device per process still holds: all new cases live in the same class and run against the handle opened on interface 0. No new imports are needed, since Theory and InlineData come from Xunit, which the file already uses.

@@ -98,6 +98,21 @@
         }
 
         [Fact]
+        public void Options_ZeroMaskKeepsAll_FullMaskReplacesAll()
+        {
+            uint flags = 0;
+            Assert.True(Wrapper.ftrScanSetOptions(handle, 0xFFFFFFFF, 0x0A));
+            // A zero mask selects no bit, so even an all-ones value leaves 0x0A in place.
+            Assert.True(Wrapper.ftrScanSetOptions(handle, 0, 0xFF));
+            Assert.True(Wrapper.ftrScanGetOptions(handle, ref flags));
+            Assert.Equal(0x0Au, flags);
+            // A full mask replaces every bit: 0x05 overwrites 0x0A entirely.
+            Assert.True(Wrapper.ftrScanSetOptions(handle, 0xFFFFFFFF, 0x05));
+            Assert.True(Wrapper.ftrScanGetOptions(handle, ref flags));
+            Assert.Equal(0x05u, flags);
+        }
+
+        [Fact]
         public void DeviceInfo_NamesInterfaceAndSize()
         {
             // The capacity of 64 bounds the text the call can write.
@@ -135,6 +150,33 @@
             Assert.Equal(EINVAL, Marshal.GetLastWin32Error());
         }
 
+        [Fact]
+        public void Capture_EveryDoseFromOneToFour_ContrastNeverDrops()
+        {
+            byte[] d1 = new byte[320 * 480], d2 = new byte[320 * 480], d3 = new byte[320 * 480], d4 = new byte[320 * 480];
+            Assert.True(Wrapper.ftrScanGetImage(handle, 1, d1));
+            Assert.True(Wrapper.ftrScanGetImage(handle, 2, d2));
+            Assert.True(Wrapper.ftrScanGetImage(handle, 3, d3));
+            Assert.True(Wrapper.ftrScanGetImage(handle, 4, d4));
+            // Each step up keeps at least the contrast of the one below; the strict rise from
+            // dose 1 to dose 4 is checked above.
+            Assert.True(Contrast(d2) >= Contrast(d1));
+            Assert.True(Contrast(d3) >= Contrast(d2));
+            Assert.True(Contrast(d4) >= Contrast(d3));
+        }
+
+        [Fact]
+        public void Capture_DosesWellAboveFour_AreRefused()
+        {
+            byte[] image = new byte[320 * 480];
+            Assert.False(Wrapper.ftrScanGetImage(handle, 6, image));
+            Assert.Equal(EINVAL, Marshal.GetLastWin32Error());
+            Assert.False(Wrapper.ftrScanGetImage(handle, 255, image));
+            Assert.Equal(EINVAL, Marshal.GetLastWin32Error());
+            // A refused dose leaves the device usable: dose 4 still captures.
+            Assert.True(Wrapper.ftrScanGetImage(handle, 4, image));
+        }
+
         /// <summary>
         /// Spread of gray values along the row through the middle of the finger.
         /// </summary>
@@ -171,6 +213,24 @@
             Assert.Equal(EINVAL, Marshal.GetLastWin32Error());
         }
 
+        [Theory]
+        [InlineData(0, 4, true)]
+        [InlineData(0, 256, true)]
+        [InlineData(255, 1, true)]
+        [InlineData(0, 257, false)]
+        [InlineData(256, 1, false)]
+        [InlineData(-4, 4, false)]
+        public void ExtMemory_AcceptsOnlyWritesWithinFirst256Bytes(int offset, int length, bool accepted)
+        {
+            // The buffer always holds at least length bytes, so only the device bounds decide.
+            byte[] data = new byte[257];
+            Assert.Equal(accepted, Wrapper.ftrScanSaveExtMemory(handle, data, offset, length));
+            if (!accepted)
+            {
+                Assert.Equal(EINVAL, Marshal.GetLastWin32Error());
+            }
+        }
+
         [Fact]
         public void Diodes_AreSwitched()
         {
